Workorders imported from mail get field values exactly as the parser left them. A contact name wrapped over two lines keeps its line break, a customer number keeps a trailing non-breaking space, and a city holding only whitespace counts as a value. The project, contact, invoice marking, site, city, salesman, manager, numbered custom, order type, debit method, customer number, status and order marking mappings should yield clean one-line text, with whitespace runs reduced to one space and blank text treated as missing. Description, comment, custom texts, start, time, external system and external reference must arrive unchanged.

The mapping list pairs each import key with a lambda that reads one property of the parsed mail. Apart from workorder_time_start, which returns the current time, each lambda hands back its property untouched, and the comment above the list says so: no conversion and no null handling. Whatever whitespace the parser leaves in a value therefore travels straight into the import.

That is a weak spot for mail in particular. Mail bodies wrap long lines, pad columns and carry non-breaking spaces when they come from formatted text. The parser probably removes some of this, and how much still has to be checked, but nothing in these selectors guarantees it. This list is where a mail value becomes a workorder value, so it is a sensible place to state what a one-line field may contain.

There are two separate effects. Stray whitespace inside or around a short value makes it look wrong and probably makes it fail to match where it serves as an identifier, as with a customer number or a status. Blank text is worse in a quieter way: a string of spaces is not null, so a consumer that tests for null takes it as something the mail supplied.

Take a ContactPerson of two leading spaces, "Site", a carriage return and line feed, a space, "office" and a trailing space. Today the selector returns that string with the break and the padding intact. With the new behaviour it returns "Site office". The break and the space after it form one whitespace run, so they collapse into a single space, and the ends disappear.

Take a City that holds a space followed by a line break. Today the selector returns those characters. After the change it returns null, which is what a City of null already yields. I choose null over an empty string for that reason: the present selectors already pass null through for a missing property, so the consumer has to cope with it today and I introduce no new kind of result. How the import service treats null for each key is probably to leave the field unset, and that deserves a quick check.

The rule should not reach every key. Description and comment are prose, where line breaks carry meaning, and the customtext family is probably the long-text counterpart of the plain custom fields. Flattening those would destroy paragraphs somebody wrote on purpose. They keep their direct property reads, so their values are the same as now.

Start and time also stay as they are. Their names suggest dates or durations, possibly in text that something later parses, and I have no reason to reshape them. I want the rule confined to fields that are short labels or codes by nature.

The external system and external reference entries are the exceptions I weigh longest, because they look like ordinary one-line values. The reference, however, is an identifier that already imported workorders may be matched on. If an earlier import stored a value with odd spacing, cleaning it now could stop the two from matching. Leaving both verbatim costs little and avoids that risk, and I say so in the comment so that nobody later takes the omission for an oversight.

As for the shape of the solution, I prefer one small private static method that the affected lambdas call. Cleaning the model in the constructor would alter the object the caller passed in, and anyone reading Model would then see something other than what was parsed. Wrapping the whole list after it is built would need a second list of exempt keys, kept apart from the entries themselves. With the call inside each lambda, every entry shows whether its value is tidied, and the work still happens only when a consumer evaluates the selector.

The method takes and returns object. The selectors already have to produce a DateTime in one entry and property values in the others, so object suits what they deliver. It also means the method does not depend on each property being a string: anything that is not text, null included, comes back as it is. If one of the custom properties turns out to be a number, its entry still compiles and yields the same number.

For the cleaning itself, splitting on whitespace with empty entries removed and joining with one space does everything in one step. A null separator array makes Split use every character .NET regards as whitespace, which covers tabs, line breaks and the non-breaking space. So a CustomerNumber of "10245" followed by a non-breaking space returns with the extra character today and as plain "10245" afterwards. Trim alone would handle that example but not the wrapped contact name, and a regular expression would need another import for no gain.

One consequence I accept knowingly is that deliberate double spaces or line breaks in a plain custom field are lost. A value such as "A  B" with two spaces becomes "A B". For a one-line field that is the wanted result, and text where spacing matters has the customtext keys. Values that are already clean, such as "A B", come out equal to what goes in, so well-formed mails see no difference.

Callers need no change. The factory builds this wrapper from the model, the configuration and the mail id and passes it directly to the import service, and I add no constructor parameter and no public member. The keys and their order stay as they stand, including the step from workorder_custom10 to workorder_custom12, which I leave alone because it is a separate question. The comments that promise no conversion would become false, so the one above the list has to describe the new rule, and the file's opening description should mention it too.

A test should evaluate the selectors by key against a model with awkward values. It should pin the wrapped contact name giving "Site office", the whitespace-only city giving null, a null property still giving null, and the customer number losing its non-breaking space. Equally important are the negative cases: a description and a customtext value with line breaks must come back identical, and so must an external reference with surrounding spaces. A last check that the model's own ContactPerson is unaltered after evaluation guards the decision not to touch the parsed data.

@@ -4,8 +4,10 @@
  * given at construction. Company and default project are read through the configuration on each
  * access, while the external reference is fixed once from the mail id. DefaultMappings pairs
  * import field keys with selector functions over the model, so values are only pulled from a model
- * when a consumer invokes those selectors. The external system name, the specification key and the
- * update flag are constants that do not depend on the model or the configuration.
+ * when a consumer invokes those selectors. Selectors for one-line fields also tidy the text they
+ * read: whitespace runs become one space and blank text becomes null. The external system name, the
+ * specification key and the update flag are constants that do not depend on the model or the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,54 +54,58 @@
         public IEnumerable<IDymanicMappingDefaultValue<MailWorkorderModel>> DefaultMappings { get {
                 // The workorder_time_start selector ignores its argument and returns DateTime.Now,
                 // the local time at the moment of evaluation, so two evaluations give different
-                // timestamps. Every other selector returns the matching property of the model it
-                // is given, with no conversion or null handling, so a null property value passes
-                // through as null.
+                // timestamps. Every other selector reads the matching property of the model it is
+                // given, and a null property value passes through as null.
+                // Selectors for one-line fields go through SingleLine, so wrapped or padded mail
+                // text arrives clean and blank text counts as missing. Description, comment and
+                // the customtext fields may span several lines and are returned untouched, as are
+                // start and time. The external system and reference also stay verbatim, because
+                // workorders that are already imported may be matched on them.
                 return new[]
                 {
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_time_start", x=> DateTime.Now),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_str_project", x=> x.ProjectNumber),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactperson", x=> x.ContactPerson),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactphone", x=> x.ContactPhone),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactemail", x=> x.ContactEmail),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_str_project", x=> SingleLine(x.ProjectNumber)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactperson", x=> SingleLine(x.ContactPerson)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactphone", x=> SingleLine(x.ContactPhone)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_contactemail", x=> SingleLine(x.ContactEmail)),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_description", x=> x.Description),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_comment", x=> x.Comment),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_invoicemarkingseparate", x=> x.InvoiceMarkingSeparate),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_workingsite", x=> x.Workingsite),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_city", x=> x.City),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_invoicemarkingseparate", x=> SingleLine(x.InvoiceMarkingSeparate)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_workingsite", x=> SingleLine(x.Workingsite)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_city", x=> SingleLine(x.City)),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_start", x=> x.Start),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_time", x=> x.Time),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_salesman", x=> x.Salesman),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_manager", x=> x.Manager),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom1", x=> x.Custom1),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom2", x=> x.Custom2),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom3", x=> x.Custom3),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom4", x=> x.Custom4),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom5", x=> x.Custom5),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom6", x=> x.Custom6),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom7", x=> x.Custom7),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom8", x=> x.Custom8),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom9", x=> x.Custom9),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom10", x=> x.Custom10),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom12", x=> x.Custom12),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom13", x=> x.Custom13),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom14", x=> x.Custom14),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom15", x=> x.Custom15),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom16", x=> x.Custom16),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom17", x=> x.Custom17),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom18", x=> x.Custom18),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom19", x=> x.Custom19),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom20", x=> x.Custom20),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom21", x=> x.Custom21),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom22", x=> x.Custom22),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom23", x=> x.Custom23),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom24", x=> x.Custom24),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom25", x=> x.Custom25),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom26", x=> x.Custom26),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom27", x=> x.Custom27),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom28", x=> x.Custom28),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom29", x=> x.Custom29),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom30", x=> x.Custom30),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_salesman", x=> SingleLine(x.Salesman)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_manager", x=> SingleLine(x.Manager)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom1", x=> SingleLine(x.Custom1)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom2", x=> SingleLine(x.Custom2)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom3", x=> SingleLine(x.Custom3)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom4", x=> SingleLine(x.Custom4)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom5", x=> SingleLine(x.Custom5)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom6", x=> SingleLine(x.Custom6)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom7", x=> SingleLine(x.Custom7)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom8", x=> SingleLine(x.Custom8)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom9", x=> SingleLine(x.Custom9)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom10", x=> SingleLine(x.Custom10)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom12", x=> SingleLine(x.Custom12)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom13", x=> SingleLine(x.Custom13)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom14", x=> SingleLine(x.Custom14)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom15", x=> SingleLine(x.Custom15)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom16", x=> SingleLine(x.Custom16)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom17", x=> SingleLine(x.Custom17)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom18", x=> SingleLine(x.Custom18)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom19", x=> SingleLine(x.Custom19)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom20", x=> SingleLine(x.Custom20)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom21", x=> SingleLine(x.Custom21)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom22", x=> SingleLine(x.Custom22)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom23", x=> SingleLine(x.Custom23)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom24", x=> SingleLine(x.Custom24)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom25", x=> SingleLine(x.Custom25)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom26", x=> SingleLine(x.Custom26)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom27", x=> SingleLine(x.Custom27)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom28", x=> SingleLine(x.Custom28)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom29", x=> SingleLine(x.Custom29)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_custom30", x=> SingleLine(x.Custom30)),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext1", x=> x.CustomText1),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext2", x=> x.CustomText2),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext3", x=> x.CustomText3),
@@ -129,13 +135,13 @@
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext28", x=> x.CustomText28),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext29", x=> x.CustomText29),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customtext30", x=> x.CustomText30),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_ordertype", x=> x.OrderType),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_debitmethod", x=> x.DebitMethod),
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customernumber", x=> x.CustomerNumber),               
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_status", x=> x.Status),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_ordertype", x=> SingleLine(x.OrderType)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_debitmethod", x=> SingleLine(x.DebitMethod)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_customernumber", x=> SingleLine(x.CustomerNumber)),
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_status", x=> SingleLine(x.Status)),
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_externalsystem", x=> x.ExternalSystem),                    
                     new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_externalreference", x=> x.ExternalReference),                    
-                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_ordermarking", x=> x.OrderMarking),                    
+                    new DymanicMappingDefaultValue<MailWorkorderModel>("workorder_ordermarking", x=> SingleLine(x.OrderMarking)),
                 };
             } }
         /// <summary>
@@ -181,5 +187,24 @@
             // ExternalReference return this same string.
             ExternalReference = mailId.ToString();
         }
+
+        /// <summary>
+        /// Tidies a value meant for a one-line field. Text loses its leading and trailing
+        /// whitespace, and every inner run of whitespace, line breaks and non-breaking spaces
+        /// included, becomes one space. Text that holds only whitespace becomes null, the same as
+        /// a value the mail lacks. Null and anything that is not text are returned as they are.
+        /// </summary>
+        private static object SingleLine(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
